The generic MWE virtual strategy is meant to be reused by subclasses, but a subclass can only choose the model type and how many blank pages follow the slot. Where the slots start on the device, how many pages a slot has and how many blank pages come before it are fixed, and reading and writing each hold their own copy of those numbers. A module with another slot layout should be able to state it once and have both directions follow it. Existing strategies must keep reading and writing exactly the same device pages as today.

The class has two extension points at present, ModelType and NumberOfTrailingPages, both protected virtual properties. Everything else about the page layout is a number in a method body or in the private field NUMBER_OF_PAGES_TO_DOWNLOAD. A subclass can therefore say which model it serves and how much padding comes last, but not where its slots sit on the device or how large they are. For that it would have to override both ConstructConfiguration methods, which defeats the point of a generic strategy.

The numbers are also spread out in a way that invites mismatches. The read starts at 6, adds OrderNum times a literal 4, and then fetches NUMBER_OF_PAGES_TO_DOWNLOAD pages. The write filters local pages with the literals 2 and 5, subtracts 2, and adds 6 plus OrderNum times 4. The slot size thus appears as the field, as the multiplier in both directions, and hidden inside the upper bound 5. The field looks like the single setting for the size, yet it governs only the read loop and the progress total.

Suppose someone raises that field to 6. For OrderNum 1 the read starts at 10 and fetches device pages 10 to 15, although the slot for OrderNum 2 begins at 14, so two modules overlap. On the write side, changes to local pages 6 and 7 are filtered out without a word. Simply making the field protected would expose exactly this trap, so I rule that out.

Instead I describe the layout with three more protected virtual properties, in the same style as the two that exist: NumberOfSlotPages with 4, FirstDevicePage with 6 and NumberOfLeadingPages with 2. Virtual properties suit this class better than constructor arguments, because the bank creates the strategy with a parameterless constructor and the SOLVATIX strategy derives from it. Both should go on compiling as they stand. The one thing to check is that the derived class has no member of its own with one of the new names, which would probably only cause a hiding warning.

The arithmetic goes into two small private helpers. IsSlotPage tells whether a local page falls in the half-open range that starts at NumberOfLeadingPages and is NumberOfSlotPages long. ToDevicePage turns a local page into a device page from FirstDevicePage, OrderNum and the slot size. The read asks ToDevicePage for the first slot page and counts up from there, while the write asks it for each changed page. I keep the helpers private, since a subclass that overrode only one of them could bring back the disagreement between the filter and the mapping.

With the defaults nothing moves. For OrderNum 1 the read now starts at 10 and ends at 13, and the present lines give the same: 6 plus 4, then four pages. Local page 5 is written to 5 minus 2 plus 6 plus 4, which is 13, under both forms. The filter accepts 2, 3, 4 and 5 and nothing else, because the exclusive bound 2 plus 4 is 6. Progress on a read is still reset to 4.

For a subclass with FirstDevicePage 40 and NumberOfSlotPages 6, OrderNum 1 reads device pages 46 to 51. The write then accepts local pages 2 to 7, and local page 7 lands on 40 plus 6 plus 5, again 51. The last page fetched and the last page written agree without the subclass touching either method, which is the outcome I am after.

I let the slot size double as the distance between slots, because the present code uses 4 for both and nothing here suggests gaps between slots. A separate stride would be one more number to keep consistent with no known use. NumberOfLeadingPages may be 0, in which case the padding loop adds nothing and local page 0 is the first slot page. A subclass still has to pick leading, slot and trailing counts that add up to its model's page count; I do not check that sum here.

Some things stay put on purpose. Blank pages are still 22 bytes, and the text of the type-mismatch exception is unchanged even though it names SOLVATIX, because rewording it is a separate matter. In the write, originalPage still holds the local number, so the device page is computed from it and assigned in one step instead of being shifted twice. The comments that state 2..5 as a fixed rule need to say that these are defaults, and the worked example ending at device page 13 moves to the helper that now does the sum.

A test should pin the defaults first: for OrderNum 0 and 1, the device pages requested by a read, and the device page given to the writer for local pages 2 and 5, with changes to local pages 1 and 6 not sent. A second test should use a small subclass with another start, slot size and leading count, and check that the pages read and the pages written cover the same device range. It should also check that the progress total follows the slot size.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes an MWE-type module's pages through a virtual device, in a four-page slot at
  * device page 6 + 4 * OrderNum. Reading gives two blank 22-byte pages, the four slot pages, then
- * NumberOfTrailingPages blank pages, so local pages 2..5 match the slot; subclasses change
- * ModelType and the trailing count to reuse the same mapping. Writing sends only changed local
- * pages 2..5 and updates Basis for each page the device accepts.
+ * NumberOfTrailingPages blank pages, so local pages 2..5 match the slot. These are the defaults:
+ * subclasses may change ModelType, the slot's place and size, and the blank pages around it.
+ * Writing sends only changed slot pages and updates Basis for each page the device accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
     public class Generic_MWE_VirtualIOStrategy : ModuleVirtualStrategy {
         #region Members
         /// <summary>
-        /// Sets both the progress total and how many consecutive device pages a read fetches.
+        /// Pages in one module's slot: how many consecutive device pages a read fetches, the read's
+        /// progress total, and the distance between the slots of neighbouring OrderNums.
         /// </summary>
-        private int NUMBER_OF_PAGES_TO_DOWNLOAD = 4;
+        protected virtual int NumberOfSlotPages => 4;
+        /// <summary>Device page where the slot of OrderNum 0 starts.</summary>
+        protected virtual int FirstDevicePage => 6;
+        /// <summary>Blank local pages before the slot; also the local number of its first page.</summary>
+        protected virtual int NumberOfLeadingPages => 2;
         /// <summary>The module model served, and the blank local pages after the fetched ones.</summary>
         protected virtual Type ModelType => typeof(MWE_Model);
         protected virtual int NumberOfTrailingPages => 18;
@@ -34,22 +39,20 @@
             if(client == null) throw new ArgumentNullException("client");
             if(obj.Type != ModelType) throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX");
 
-            observer.ResetToConfig(NUMBER_OF_PAGES_TO_DOWNLOAD);
+            observer.ResetToConfig(NumberOfSlotPages);
 
             //pages of copied data
             List<byte[]> data = new List<byte[]>();
 
-            //page 0 and 1 not used
-            data.Add(new byte[22]);
-            data.Add(new byte[22]);
+            //local pages before the slot are not used
+            for (int i = 0; i < NumberOfLeadingPages; i++) {
+                data.Add(new byte[22]);
+            }
 
-            //page 2 is part of module table
-            int loc = 6;
+            //first slot page is part of module table, object's number is offset
+            int loc = ToDevicePage(obj, NumberOfLeadingPages);
 
-            //and object's number is offset
-            loc += obj.OrderNum * 4;
-
-            for (int i = loc; i < loc + NUMBER_OF_PAGES_TO_DOWNLOAD; i++) {
+            for (int i = loc; i < loc + NumberOfSlotPages; i++) {
                 byte[] d = await client.FetchPage(obj, ct, i);
                 data.Add(d);
                 observer.Increment(1);
@@ -68,15 +71,12 @@
 
             List<byte[]> newBytes = obj.Translate();
             List<PageInfo> infos = WriterUtils.GetChanges(obj, newBytes).ToList();
-            // Changes outside local pages 2..5 are never sent to the device.
-            PageInfo[] inputInfos = infos.FindAll(x => x.PageNum >= 2 && x.PageNum <= 5).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
+            // Changes outside the slot pages (local 2..5 by default) are never sent to the device.
+            PageInfo[] inputInfos = infos.FindAll(x => IsSlotPage(x.PageNum)).Select(x => new PageInfo(x.PageNum, x.Data)).ToArray();
 
             foreach (PageInfo info in inputInfos) {
                 int originalPage = info.PageNum;
-                info.PageNum -= 2;
-                // Local page p goes to p - 2 + 6 + 4 * OrderNum; e.g. page 5 with OrderNum 1 lands
-                // on device page 13.
-                info.PageNum += 6 + obj.OrderNum * 4;
+                info.PageNum = ToDevicePage(obj, originalPage);
                 bool success = await client.WritePage(obj, ct, info);
                 // A failed write stops at once; pages written before it keep their refreshed Basis
                 // entries.
@@ -88,5 +88,18 @@
             return true;
         }
         #endregion
+        #region Helpers
+        /// <summary>Whether a local page lies in the slot and so has a device page behind it.</summary>
+        private bool IsSlotPage(int localPage) {
+            return localPage >= NumberOfLeadingPages && localPage < NumberOfLeadingPages + NumberOfSlotPages;
+        }
+        /// <summary>
+        /// Device page behind a local slot page. With the default layout, local page 5 with
+        /// OrderNum 1 lands on device page 13.
+        /// </summary>
+        private int ToDevicePage(ConfigurationObject obj, int localPage) {
+            return localPage - NumberOfLeadingPages + FirstDevicePage + obj.OrderNum * NumberOfSlotPages;
+        }
+        #endregion
     }
 }
